Calling RemoveTarget on a threat table does nothing today, so an actor that should be forgotten keeps its threat and can still be targeted. It should make the table forget that actor completely, including as absolute or raid target, and leave the others' order alone.

RemoveTarget takes an Actor and has an empty body. It looks like the way to take someone off the aggro table, but a caller gets no effect and no sign of that. The only working removal next to it is ClearList, which empties the whole list and is far too blunt when a single actor should be let go.

Taking the entry out of _threatList is not enough on its own. The table also remembers an actor through _absoluteTargetUniqueCode and through the raid pick in _curSelectTarget, and either of those could probably still hand the actor back as a target. So all three have to be released, each only when it refers to this actor. I look the entry up by unique code and remove it by index, which leaves the remaining entries in their present order. I don't trigger a sort here: the caller asks for a removal, and re-ranking is the job of Update.

Take a list holding code 101 with 500 threat, then code 102 with 300, where 101 is also the absolute target. Today RemoveTarget on 101 leaves both entries and the absolute code at 101. With the new body the list holds only 102, still at 300, and the absolute code is 0. If the actor passed is 103 and it is unlisted and not picked anywhere, nothing changes. A null actor is harmless today and stays so through an early return. Removing the last entry leaves an empty list; Actor already checks Count > 0 in one place, but other readers of the list are worth checking.

A forced raid target can now end before its timer does, so the comment on ForceSetTarget, which promises that it holds until the timer runs out, needs to mention removal. Tests should pin down the removal of a first and a middle entry with the order of the rest kept, the release of a matching absolute target and raid pick, and that both survive when a different actor is removed. Any existing call to RemoveTarget starts to take effect, which is the point of the change.

@@ -340,9 +340,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the actor's entry and its threat, and releases it as absolute target and raid pick.
+	/// The other entries keep their order.
+	/// </summary>
 	public void RemoveTarget(Actor actor)
 	{
-
+		if ( actor == null )
+			return ;
+
+		int uniqueCode = actor._UniqueCode;
+		int threatDataIndex = GetThreatDataIndex( uniqueCode );
+		if ( threatDataIndex > -1 )
+			_threatList.RemoveAt( threatDataIndex );
+
+		if ( _absoluteTargetUniqueCode == uniqueCode )
+			_absoluteTargetUniqueCode = 0;
+
+		if ( _curSelectTarget == actor )
+			_curSelectTarget = null;
 	}
 	
 	public void ClearList()
@@ -509,7 +525,7 @@
 
 	/// <summary>
 	/// Sets the pick and restarts the timer, so the forced target holds until the timer runs out
-	/// again.
+	/// again or RemoveTarget releases it.
 	/// </summary>
 	public void ForceSetTarget(ObjectBase forceTarget)
 	{
